When a roll-up finishes, the looping count sound is cut dead in the same step that leads into the ending chime. On a loud or sustained loop that is an audible chop. Designers should be able to give each credit display a fade-out time for the loop, so that it tails off underneath the chime. Displays that do not set a time must keep the immediate stop they have today. The loop must never be left playing if the display is hidden, reused or explicitly silenced during the fade, and muted loops must stay muted.

The end of the main sequence appends CleanSound directly as a callback, and the very next callback starts the chime. CleanSound calls Stop on RollUpLoopSource and passes it to KillAudioSource, so the loop goes from whatever volume it has to nothing in one step. There are StartingVolume and EndingVolume settings that shape how the loop comes in, but nothing shapes how it goes out. That asymmetry is the gap: a designer can soften the start and has no say over the end.

I add a public float, LoopFadeOutTime, beside those volume settings. It has no initialiser, so it is zero on every existing display, and zero means the immediate stop. The sequence step now calls a private EndLoopSound, which decides between cutting and fading. The chime callback still follows straight after it, so the chime and CompleteCallback are not held back by the fade; the tail of the loop simply overlaps them. Delaying the rest of the sequence until the loop is silent would push back whatever callers do on completion, which is a worse trade for a cosmetic option.

I considered putting the fade inside CleanSound itself, since the sequence already calls it. That is wrong for its other uses. CleanSound is public, and LockedReelsFeatureView calls it right after SetAmount, clearly wanting silence at that moment. Its comment also says it runs at the start of Increment and on destroy, where a lingering fade would collide with the next loop or lose its owner. So CleanSound stays the hard stop, and it additionally cancels any fade in progress. Only the natural end of a roll-up can fade.

Take a loop playing at volume 1 with a fade time of 0.5. Under the present lines the step calls Stop at once, so the level drops from 1 to silence as the chime begins. Under the new lines FadeOutSound first writes 1, writes 0.5 when its timer reads 0.25, and once the timer is no longer below 0.5 it leaves the loop and calls CleanSound, which stops and releases the source. With the time left at zero, EndLoopSound calls CleanSound directly and the result matches today's.

The fade starts from the source's current volume rather than from EndingVolume, because a short roll-up can end while LerpSound is still raising the sound. If the rise has only reached 0.4, fading from EndingVolume could make the loop jump up before it goes down. From 0.4, the halfway point of the fade is 0.2. For the same reason EndLoopSound stops LerpSoundCoroutine before starting the fade; otherwise two coroutines would write the same volume on alternate terms and the loop could climb again.

The other writer to worry about is StopMusicOnEndingChime. That option sets the volume of looping sources to zero in the callback right after this step, and the fading loop is probably among them. A plain Lerp would overwrite that zero on the following frame and bring the sound back. I take the minimum of the source's current volume and the faded value, so the fade can only ever lower the level. If the mute sets 0 and the fade would have written 0.9, the result is 0. The practical consequence is that a muted loop goes quiet at the chime and is still released when the fade time runs out.

Coroutines bring a lifetime problem. Something listening to CompleteCallback may well hide the display, and Unity ends coroutines when their GameObject is deactivated, so the final CleanSound would never run and the loop would go on at a partial volume. I add an OnDisable that cleans the sound only when a fade is in progress. Disabling a display at any other time does nothing new. EndLoopSound also checks isActiveAndEnabled and falls back to the hard stop, since a coroutine cannot be started on an inactive object and a disabled component would not get another OnDisable.

CleanSound should also forget the source once it has released it. At present RollUpLoopSource keeps its reference after KillAudioSource. With OnDisable and the destroy path both able to call CleanSound during one teardown, the same source could be released twice, and if the audio manager reuses sources, a later roll-up without a loop could fade one that now belongs to something else. Setting it to null removes both risks. Whether the manager resets the volume of a reused source still has to be checked, though the existing rise already changes that volume too.

Several comments need to follow. The overview says the sequence cleans up the loop before the chime, the note on RollUpLoopSource lists who changes its volume, the remark above the sequence step says the loop is stopped before the chime plays, and CleanSound's summary calls it a sequence step. Each would mislead once a fade is possible.

A test should pin down that a zero time releases the source in the same step, and that a positive time releases it exactly once after the volume has only fallen. It should also cover CleanSound, a new Increment and deactivation in the middle of a fade, each of which must end the loop immediately, and a volume forced to zero during the fade, which must stay at zero until release. Ending a roll-up during the rise is worth its own case, because it exercises the handover between the two coroutines.

@@ -1,8 +1,9 @@
 /*
  * Displays a credit amount in a text mesh and rolls it up to a new value with a HOTween sequence.
  * It plays a looping roll-up sound during the count and an ending chime after it. Increment builds
- * the main sequence: a start delay, the loop sound, a linear tween of RollupAmount, then cleanup
- * of the loop, the chime, CompleteCallback and optional muting of other loops. When useAudioDelay
+ * the main sequence: a start delay, the loop sound, a linear tween of RollupAmount, then the end
+ * of the loop (cut, or faded out over LoopFadeOutTime while the sequence goes on), the chime,
+ * CompleteCallback and optional muting of other loops. When useAudioDelay
  * is set, a second sequence starts the loop sound after StartAudioDelay and the LerpSound
  * coroutine fades it in. SetAmount, a new Increment and OnDestroy each kill the running sequences
  * first, so a new call replaces any roll-up in progress.
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Source returned by SlotsAudioManager.Loop; CleanSound stops it and hands it back to the
-    /// manager, and LerpSound changes its volume.
+    /// manager, and LerpSound and FadeOutSound change its volume.
     /// </summary>
     private AudioSource RollUpLoopSource { get; set; }
     private AudioSource EndingChimeAudioSource { get; set; }
@@ -71,7 +72,13 @@
 
     public float EndingVolume = 1f;
 
+    /// <summary>
+    /// Seconds the loop takes to fade out once the count has finished. Zero cuts it at once.
+    /// </summary>
+    public float LoopFadeOutTime;
+
     private Coroutine LerpSoundCoroutine;
+    private Coroutine FadeOutSoundCoroutine;
 
     private double m_rollup;
     /// <summary>
@@ -194,9 +201,10 @@
                         new TweenParms().Prop("RollupAmount", new PlugDouble(m_targetAmount)).Ease(EaseType.Linear))
                     );
         }
-        // The loop is stopped before the chime plays. Both the loop and the chime are skipped for
-        // a target of zero or below.
-        m_tweenSequence.AppendCallback(CleanSound);
+        // The loop is stopped before the chime plays, or fades out underneath it when
+        // LoopFadeOutTime is set. Both the loop and the chime are skipped for a target of zero or
+        // below.
+        m_tweenSequence.AppendCallback(EndLoopSound);
         m_tweenSequence.AppendCallback(() =>
         {
             if (EndingChimeAudio != null && m_targetAmount > 0)
@@ -257,16 +265,52 @@
     }
 
     /// <summary>
-    /// Called as a sequence step, at the start of Increment and on destroy, so the loop sound ends
-    /// however the roll-up ends.
+    /// Stops the loop at once, cancelling a fade-out in progress. Called when the roll-up or its
+    /// fade ends, at the start of Increment and on destroy, so the loop sound ends however the
+    /// roll-up ends.
     /// </summary>
     public void CleanSound()
     {
+        if (FadeOutSoundCoroutine != null)
+        {
+            StopCoroutine(FadeOutSoundCoroutine);
+            FadeOutSoundCoroutine = null;
+        }
         if (RollUpLoopSource != null)
         {
             RollUpLoopSource.Stop();
             SlotsAudioManager.Instance.KillAudioSource(RollUpLoopSource);
-        }
+            RollUpLoopSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Sequence step after the count: fades the loop out, or cuts it when no fade is possible.
+    /// </summary>
+    private void EndLoopSound()
+    {
+        if (LoopFadeOutTime <= 0 || RollUpLoopSource == null || !isActiveAndEnabled)
+        {
+            CleanSound();
+            return;
+        }
+
+        // A short roll-up can end during the rise, which must not fight the fade-out.
+        if (LerpSoundCoroutine != null)
+        {
+            StopCoroutine(LerpSoundCoroutine);
+            LerpSoundCoroutine = null;
+        }
+        FadeOutSoundCoroutine = StartCoroutine(FadeOutSound());
+    }
+
+    /// <summary>
+    /// Deactivation ends the fade-out coroutine, so the loop has to be stopped here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (FadeOutSoundCoroutine != null)
+            CleanSound();
     }
 
     /// <summary>
@@ -336,4 +380,25 @@
         LerpSoundCoroutine = null;
     }
 
+    /// <summary>
+    /// Lowers the loop from its current volume to zero over LoopFadeOutTime, then releases it. The
+    /// volume is never raised, so a loop muted by StopMusicOnEndingChime stays muted.
+    /// </summary>
+    private IEnumerator FadeOutSound()
+    {
+        float fromVolume = RollUpLoopSource.volume;
+        float timer = 0;
+
+        while (timer < LoopFadeOutTime && RollUpLoopSource != null)
+        {
+            float fadedVolume = Mathf.Lerp(fromVolume, 0f, timer / LoopFadeOutTime);
+            RollUpLoopSource.volume = Mathf.Min(RollUpLoopSource.volume, fadedVolume);
+            timer += Time.deltaTime;
+            yield return null;
+        }
+
+        FadeOutSoundCoroutine = null;
+        CleanSound();
+    }
+
 }
